Zone bypass edits on the Actions tab go straight into the manager's shared bypass mask on every check box click, before anything is sent. If the user ticks a few zones and then leaves the tab without pressing Set, the manager keeps a mask the panel never received. From then on the boxes show those zones as bypassed. Nothing on screen shows which zones differ from what was loaded.

Unsent edits should stay on the form until Set is pressed. Changed zones should be visibly marked. Leaving the tab, or losing bypass permission, should drop unsent edits. Each box should drive its own zone whatever the tab order.

Today every click on a bypass box goes to cbBypassZone_Click. That handler reads m_ProgrammingToolManager.systemZoneBypass, sets or clears one bit, and writes the result straight back to the manager. It also sets m_temporaryStopUpdating, so readUserValues stops reloading the boxes. frmActions_Leave only clears that flag. btnSetZoneBypass_Click then sends whatever the manager holds. The form has no copy of its own: the manager's mask is both the loaded value and the draft.

That causes a concrete failure. Suppose the manager's mask is 0x5, so Zones 1 and 3 are checked. The user clicks Zone 2 and then switches to another tab. The click wrote 0x7 into the manager. Leave cleared the flag. The next readUserValues calls updateZonesBypassValue(0x7) and shows Zones 1, 2 and 3 as bypassed, although the panel never received the change. Anything else in the program that reads systemZoneBypass also sees a value the device does not have. There is also a quieter problem. The click handler ORs one bit into whatever the manager holds at that moment. If the manager refreshes its mask between two clicks, which it probably does when it polls the device, the draft mixes device state with user edits without anyone noticing.

The second weakness is the bit index. The handler uses cb.TabIndex as the bit number, and the comment already warns that reordering tab indices in the designer would silently change which zone a box controls. The constructor already finds every box by its name, cbBypassZone1 to cbBypassZone30, and names are the reliable key. So I record the mapping while captioning the boxes. Each box is stored in an array at index i-1, and its Tag is set to i-1. The click handler reads the bit from Tag. updateZonesBypassValue and the new helpers index the array instead of calling Controls.Find for every zone on every refresh. Zone 12 still maps to bit 11 (0x800), as today, but that now follows from the box's name and not from its place in the tab order.

For the draft I keep two masks on the form. m_committedZoneBypass is the last mask loaded from the manager. m_pendingZoneBypass is the mask being edited. updateZonesBypassValue sets both to the value it shows, so after a reload nothing counts as changed. The click handler now touches only m_pendingZoneBypass. The manager's mask changes only when Set is pressed. I considered keeping the old design and restoring a saved copy on Leave. That still leaves a window in which the manager holds an unsent mask, and a refresh could overwrite the saved copy. A separate draft avoids both.

To make pending edits visible, a helper XORs the two masks and sets ForeColor on each box: Color.Blue where the bit differs and Color.Empty elsewhere. Color.Empty lets the box inherit its colour from the group box again, so unchanged zones look the same as before. System.Drawing is already imported, so nothing new is needed. If the user toggles a zone twice, the bit matches the baseline again and the mark disappears, even though m_temporaryStopUpdating stays set. That is harmless: Set then sends the same mask the manager already holds.

readUserValues still skips reloading the boxes while edits are pending, as the existing comment promises. It now reads the manager's mask once and moves the baseline to it in the pending case, then recomputes the marks. If the device reports a new mask while the user is editing, the blue marks keep meaning "differs from what the panel last reported" instead of going stale. When nothing is pending, it calls updateZonesBypassValue as before.

btnSetZoneBypass_Click now writes the mask into the manager before starting the LongActionExecuter. setSystemZoneBypass runs in the executer and takes no argument, so it probably reads the manager's property, and that value has to be in place first. Which mask is written matters. When edits are pending it is m_pendingZoneBypass. When nothing is pending it is the manager's current mask, which is exactly what Set sends today. This also covers a Set pressed before any readUserValues has run, when the draft would still be zero. After the action the sent mask becomes the new baseline. The boxes are redrawn without marks and the flag is cleared, so later refreshes from the manager take over again.

The log line changes source but not format. getBypassZonesStr now takes the mask as a parameter. The Set handler passes the mask it actually sent, where before it read the manager's mask after the action. For 0x5 the text is still "Set Zone bypass: 1; 3", and an empty mask still gives an empty list. getBypassZonesStr is private, so nothing outside the form is affected by its new signature. Its loop bound and the update loops now use a BypassZoneCount constant instead of three separate literal 30s. The constructor loop uses it too, and the comment there is extended to describe the array slot and the Tag.

Leaving the tab now discards unsent edits. frmActions_Leave calls a small helper when the flag is set. The helper clears the flag and reloads the boxes from the manager's mask, which clicks no longer change. In the 0x5 example, clicking Zone 2 and leaving now leaves the manager at 0x5. The boxes return to Zones 1 and 3, and Zone 2's blue mark goes away. Under the present lines the same steps end with the manager at 0x7 and Zone 2 shown as bypassed. When no edits are pending, Leave behaves as today, since the flag is already false.

BypassEnable gets the same treatment when it is turned off. With the group disabled, the Set button can no longer send a draft, so keeping one would only hide the panel's real state behind blue marks. The setter drops pending edits before disabling the group. Enabling, and the getter, behave as before. Both still raise groupBox3_EnabledChanged, so the "not allowed" notice keeps working. frmMain sets this property once from the bypass permission and then calls readUserValues, so at that point there are no edits to drop. The change only matters if the permission is withdrawn later.

Some comments have to change with the behaviour. The file header says a click "edits that shared mask at once". The field comment says the flag is cleared only on Leave. The click handler's comments describe TabIndex as the bit and say the manager's value is updated. All three become false and are rewritten. The Set handler's comment about sending what clicks built up in the manager is also replaced. The summary on cbBypassZone_Click stays accurate and is left alone.

Edge cases I checked: the click handler still casts sender to CheckBox and now unboxes Tag as an int. That holds for all thirty boxes, because the constructor tags every one of them, and it throws for a missing name just as Controls.Find(...)[0] did before. Setting Checked in updateZonesBypassValue still raises no Click, so a reload cannot mark edits as pending. Arming changes call readUserValues through setArmingState, and pending edits survive them as before, now with their marks intact.

A test should pin down several things. Clicking a box and leaving the tab must leave systemZoneBypass unchanged and restore the boxes. Set with edits must send and log the edited mask and clear the marks. Set without edits must send the manager's mask unchanged. A box's bit must follow its name even if its TabIndex is changed. A manager refresh during editing must keep the user's ticks and move the marks to the new baseline.

@@ -4,9 +4,10 @@
  * Device work that may take a while goes through a LongActionExecuter, with a timeout taken from
  * the manager for that operation and the argument passed through as an object. After an arming
  * change, readUserValues repaints the state label and reloads the bypass check boxes from the
- * manager's systemZoneBypass mask. Any check box click edits that shared mask at once and sets
- * m_temporaryStopUpdating, which keeps refreshes from overwriting the boxes until the form's Leave
- * event. The Set button then sends the mask.
+ * manager's systemZoneBypass mask. A check box click edits a mask held by the form, marks the zones
+ * that differ from the loaded mask and sets m_temporaryStopUpdating, which keeps refreshes from
+ * overwriting the boxes. The Set button hands the edited mask to the manager and sends it; leaving
+ * the form, or disabling the bypass group, drops edits that were not sent.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +40,33 @@
         };
 
         /// <summary>
-        /// Set by any bypass check box click and cleared on Leave; while true, readUserValues
-        /// leaves the check boxes alone so edits not yet sent are not replaced by the manager's
-        /// value.
+        /// Number of zones covered by the bypass bit mask
+        /// </summary>
+        private const int BypassZoneCount = 30;
+
+        /// <summary>
+        /// Set by any bypass check box click and cleared on Leave or after Set; while true,
+        /// readUserValues leaves the check boxes alone so edits not yet sent are not replaced by
+        /// the manager's value.
         /// </summary>
         private bool m_temporaryStopUpdating = false;
+
+        /// <summary>
+        /// Bypass check boxes indexed by bit: element i drives zone i+1
+        /// </summary>
+        private CheckBox[] m_bypassCheckBoxes = new CheckBox[BypassZoneCount];
+
+        /// <summary>
+        /// Last bypass mask loaded from the manager; check boxes that differ from it are marked
+        /// as pending
+        /// </summary>
+        private uint m_committedZoneBypass = 0;
+
+        /// <summary>
+        /// Bypass mask being edited on the form; it reaches the manager and the device only
+        /// through Set
+        /// </summary>
+        private uint m_pendingZoneBypass = 0;
 
         /// <summary>
         /// C-tor
@@ -95,12 +118,17 @@
 
             // Relies on controls named cbBypassZone1 to cbBypassZone30; Find searches child
             // controls (here inside groupBox3), and indexing [0] throws if a name is missing. For
-            // i = 7 the box "cbBypassZone7" is captioned with the zone word, a space and "7".
-            for (int i = 1; i <= 30; ++i)
+            // i = 7 the box "cbBypassZone7" is captioned with the zone word, a space and "7",
+            // stored at index 6 of m_bypassCheckBoxes and tagged with bit index 6, so the zone a
+            // box controls follows its name and not its tab order.
+            for (int i = 1; i <= BypassZoneCount; ++i)
             {
                 string str_i = i.ToString();
 
-                ((CheckBox)Controls.Find("cbBypassZone" + str_i, true)[0]).Text = zone + " " + str_i;
+                CheckBox cb = (CheckBox)Controls.Find("cbBypassZone" + str_i, true)[0];
+                cb.Text = zone + " " + str_i;
+                cb.Tag = i - 1;
+                m_bypassCheckBoxes[i - 1] = cb;
             }
             m_temporaryStopUpdating = false;
         }
@@ -252,10 +280,18 @@
             }
 
             // Zone bypass
+            uint deviceZoneBypass = m_ProgrammingToolManager.systemZoneBypass;
             if (m_temporaryStopUpdating == false)
             {
-                // Skipped after a user click so unsent check box edits survive periodic refreshes.
-                updateZonesBypassValue(m_ProgrammingToolManager.systemZoneBypass);
+                // No edits pending: show the manager's mask as it is.
+                updateZonesBypassValue(deviceZoneBypass);
+            }
+            else
+            {
+                // Skipped after a user click so unsent check box edits survive periodic refreshes;
+                // only the baseline moves, so the pending marks follow the latest known mask.
+                m_committedZoneBypass = deviceZoneBypass;
+                refreshZonesBypassMarks();
             }
         }
 
@@ -298,11 +334,37 @@
         {
             // Bit i drives zone i+1. Example: value 0x5 has bits 0 and 2 set, so Zone 1 and Zone 3
             // become checked and the other 28 unchecked. Setting Checked in code does not raise
-            // the Click event, so this refresh never sets m_temporaryStopUpdating.
-            for (int i=0; i < 30; ++i)
-            {
-                ((CheckBox)Controls.Find("cbBypassZone" + (i+1).ToString(), true)[0]).Checked = ((value & (1 << i)) == 0x00) ? false : true;
-            }
+            // the Click event, so this refresh never sets m_temporaryStopUpdating. The value
+            // becomes both the baseline and the edited mask, so no zone stays marked as pending.
+            m_committedZoneBypass = value;
+            m_pendingZoneBypass = value;
+            for (int i = 0; i < BypassZoneCount; ++i)
+            {
+                m_bypassCheckBoxes[i].Checked = ((value & (uint)(0x01 << i)) == 0x00) ? false : true;
+            }
+            refreshZonesBypassMarks();
+        }
+
+        /// <summary>
+        /// Colours every bypass check box whose edited state differs from the last loaded mask
+        /// </summary>
+        private void refreshZonesBypassMarks()
+        {
+            uint changed = m_pendingZoneBypass ^ m_committedZoneBypass;
+            for (int i = 0; i < BypassZoneCount; ++i)
+            {
+                // Color.Empty lets the box inherit the group box colour again.
+                m_bypassCheckBoxes[i].ForeColor = ((changed & (uint)(0x01 << i)) == 0x00) ? Color.Empty : Color.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Drops bypass edits not yet sent and shows the manager's mask again
+        /// </summary>
+        private void discardZonesBypassEdits()
+        {
+            m_temporaryStopUpdating = false;
+            updateZonesBypassValue(m_ProgrammingToolManager.systemZoneBypass);
         }
 
         /// <summary>
@@ -387,16 +449,23 @@
         /// </summary>
         private void btnSetZoneBypass_Click(object sender, EventArgs e)
         {
-            // Sends whatever mask is held in the manager's systemZoneBypass, built up by earlier
-            // check box clicks; no argument is passed, so obj is null in the executer.
+            // Hands the mask edited on the form to the manager before sending it; without pending
+            // edits the manager's own mask is sent unchanged. No argument is passed, so obj is
+            // null in the executer.
+            uint zoneBypass = m_temporaryStopUpdating ? m_pendingZoneBypass : m_ProgrammingToolManager.systemZoneBypass;
+            m_ProgrammingToolManager.systemZoneBypass = zoneBypass;
+
             int operationTimeout = m_ProgrammingToolManager.getMaximumOperationTime(ProgrammingToolManager.ProgrammingOperation.SetZoneBypass, ProgrammingToolManager.OperationContext.ActiveConnection);
 
             LongActionExecuter actionExe = new LongActionExecuter();
             actionExe.runAction(new BaseActionFunction(this.SetZoneBypassExecuter), Strings.Get(Name, "Setting_Bypass_Please_wait"), LongActionExecuter.Animation.ProgressBar, operationTimeout, null);
 
-            // The log line is built after the action returns, from the mask as it is at that
-            // point.
-            PtLog.WriteLine(m_ProgrammingToolManager.getCurrentCustomerName(), "Set Zone bypass: " + getBypassZonesStr());
+            // The log line reports the mask that was sent.
+            PtLog.WriteLine(m_ProgrammingToolManager.getCurrentCustomerName(), "Set Zone bypass: " + getBypassZonesStr(zoneBypass));
+
+            // The sent mask becomes the baseline, and later refreshes reload the boxes again.
+            m_temporaryStopUpdating = false;
+            updateZonesBypassValue(zoneBypass);
         }
 
         /// <summary>
@@ -418,31 +487,30 @@
             m_temporaryStopUpdating = true;
             CheckBox cb = sender as CheckBox;
 
-            // Set internal Zone Bypass value
-            uint cbZoneBypass = m_ProgrammingToolManager.systemZoneBypass;
+            // The box's Tag is the bit index given in the constructor from its name, so Zone 12
+            // (Tag 11) sets bit 0x800 whatever its tab order.
+            int bit = (int)cb.Tag;
             if (cb.Checked)
             {
-                // The box's TabIndex is the bit index: the designer gives Zone N the TabIndex N-1,
-                // so Zone 12 (TabIndex 11) sets bit 0x800. Reordering tab indices would change
-                // which zone each box controls.
-                cbZoneBypass |= (uint) (0x01 << cb.TabIndex);
+                m_pendingZoneBypass |= (uint) (0x01 << bit);
             }
             else
             {
-                cbZoneBypass &= ~(uint) (0x01 << cb.TabIndex);
-            }
-            // Only updates the manager's value; the device receives it when Set is pressed.
-            m_ProgrammingToolManager.systemZoneBypass = cbZoneBypass;
-        }
-
-        private string getBypassZonesStr()
+                m_pendingZoneBypass &= ~(uint) (0x01 << bit);
+            }
+            // Only the form's edited mask changes; the manager and the device receive it when
+            // Set is pressed.
+            refreshZonesBypassMarks();
+        }
+
+        private string getBypassZonesStr(uint zoneBypass)
         {
             string str = string.Empty;
 
              // Builds a list such as "1; 5; 12; " from set bits, with bit i reported as zone i+1.
-             for (int i = 0; i < 30; i++)
+             for (int i = 0; i < BypassZoneCount; i++)
              {
-                 if ((m_ProgrammingToolManager.systemZoneBypass & (0x01 << i)) > 0x00)
+                 if ((zoneBypass & (uint)(0x01 << i)) > 0x00)
                      str += (i + 1) + "; ";
              }
 
@@ -460,14 +528,25 @@
             // Wraps the Zone Bypass group's Enabled flag; changing it raises
             // groupBox3_EnabledChanged, which shows or hides the not-allowed notice.
             get { return this.groupBox3.Enabled; }
-            set { this.groupBox3.Enabled = value; }
+            set
+            {
+                // Disabling the group drops edits that could no longer be sent.
+                if (!value && m_temporaryStopUpdating)
+                {
+                    discardZonesBypassEdits();
+                }
+                this.groupBox3.Enabled = value;
+            }
         }
 
         private void frmActions_Leave(object sender, EventArgs e)
         {
-            // Leaving the form drops the pending-edit flag, so the next readUserValues reloads the
-            // check boxes from the manager's mask.
-            m_temporaryStopUpdating = false;
+            // Leaving the form drops edits that were not sent: the check boxes go back to the
+            // manager's mask, which clicks no longer change, and refreshes reload them again.
+            if (m_temporaryStopUpdating)
+            {
+                discardZonesBypassEdits();
+            }
         }
 
         private void groupBox3_EnabledChanged(object sender, EventArgs e)
